The promo empty view always shows its title, description and image elements, even when a screen has nothing to put in one of them. A title that is never set leaves the label's markup text showing, and a value that goes back to null leaves the old text or picture on screen. Screens that only need some of the three parts should be able to ask the view to hide whichever parts have no content, and to show them again once content arrives. This must be opt-in: screens that do not ask for it keep today's behaviour.

The view is driven by string properties whose change callbacks copy the new value into a named element: headerText, descriptionText or headerEmptyImg. The callbacks only ever write Text or Source. None of them touches visibility, so a part with no content still takes its place in the view. For an empty state that is often just a picture and one line of text, that is awkward, and the caller has no way to say that a part is not wanted.

There are two ways to end up with a part that has nothing to say. The first is never setting it. PromoEmptyTitle defaults to string.Empty and its callback runs only on a real change, so a screen that omits the title, or sets it to an empty string from the start, keeps whatever text the markup gives the label. The second is clearing it. A null fails the `newValue is string` check in each callback, so the assignment is skipped and the earlier text or image stays.

I could make null blank the label instead, but that changes what every existing screen gets, and a blank label may still occupy space through its margins or the layout's spacing. It also does nothing for the title that is never set, because no callback runs in that case. Hiding the element deals with both situations, and it has to be an option, because some screens may rely on the markup text as a fallback. So I add a bindable bool, HideEmptyParts, with a default of false.

One switch for the whole view seems better than three. The question a screen asks is the same for each part, namely whether there is something to show, and the content properties already answer it. Three separate visibility flags would make callers keep each flag in step with its string. I leave the binding mode at its default rather than copying TwoWay from the title, since the view never changes this setting itself and has nothing to send back.

The rule lives in a small instance method, UpdatePartVisibility, which takes an element and its content. It does nothing while the option is off; otherwise it sets IsVisible to whether the string is neither null nor empty. Each content callback calls it after its existing assignment and outside the string check, because null is exactly the value that must reach it. Passing `newValue as string` gives null for null and the text otherwise. When a string arrives, the element receives it before becoming visible, so old content does not flash up.

The option also needs its own callback. If only the content callbacks applied the rule, turning the option on would leave a never-set title visible, since nothing would fire for it. OnHideEmptyPartsChanged therefore evaluates all three current values when the option goes on. That makes attribute order in markup irrelevant: with the option first, all parts are hidden and then reappear as values arrive; with it last, the values already present are judged at once. When it goes off, all three elements become visible again.

Take a screen that sets PromoEmptyTitle to "No offers" and later to null. Under the present lines, headerText shows "No offers" and keeps showing it after the null. With HideEmptyParts on, the first value sets the text and IsVisible to true, and the null leaves the text alone but sets IsVisible to false. With the option off, both steps end exactly as they do now. For a title that is never set, turning the option on passes string.Empty to the helper and the label is hidden.

Some edges are deliberate. A string of spaces counts as content, because the caller chose to supply it. Turning the option off after a null brings the earlier text back, which is what the view shows today in that state. Going off sets IsVisible to true outright, so it is worth checking that the markup does not already bind or set visibility on those three elements. The comment about null leaving the previous text on screen would no longer hold in every case, so it has to mention the option, as does the summary on the title.

A test should pin down that with the option off, setting and clearing each value never changes IsVisible. With it on, it should cover a never-set part, an empty string, null after a value, and a new value after null, for all three parts. It should also set the option before and after the content and expect the same result, then switch it off and expect every part to be visible.

@@ -2,6 +2,7 @@
  * Shows an empty state with a title, a description and an image, each driven by a two-way bindable
  * string property. Each property's change callback copies the new value into a named element that
  * InitializeComponent creates, so the view must be constructed before any callback fires.
+ * HideEmptyParts, off by default, also hides each element whose string is null or empty.
  */
 using GalraFen.Core.Controls.Layout;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The default is an empty string, and the callback runs only when the value actually changes,
-    /// so the label keeps its markup text until a non-empty title is set.
+    /// so the label keeps its markup text until a non-empty title is set. With
+    /// <see cref="HideEmptyParts"/> on, the label is hidden until then.
     /// </summary>
     public readonly static BindableProperty PromoEmptyTitleProperty = BindableProperty.Create(nameof(PromoEmptyTitle),
     typeof(string), typeof(PromoEmptyView), string.Empty, BindingMode.TwoWay, propertyChanged: OnHeaderTitleChanged);
@@ -42,6 +44,18 @@
         set => SetValue(PromoEmptyImageProperty, value);
     }
 
+    /// <summary>
+    /// When true, the title, description and image are each hidden while their property is null or
+    /// empty. When false, the view leaves their visibility alone.
+    /// </summary>
+    public readonly static BindableProperty HideEmptyPartsProperty = BindableProperty.Create(nameof(HideEmptyParts),
+    typeof(bool), typeof(PromoEmptyView), false, propertyChanged: OnHideEmptyPartsChanged);
+    public bool HideEmptyParts
+    {
+        get => (bool)GetValue(HideEmptyPartsProperty);
+        set => SetValue(HideEmptyPartsProperty, value);
+    }
+
     #region PropertyChanged Events
 
     private static void OnHeaderTitleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -49,11 +63,12 @@
         PromoEmptyView page = bindable as PromoEmptyView;
 
         // A null value fails the pattern check, so clearing the property leaves the previous text
-        // on screen.
+        // on screen unless HideEmptyParts hides the label.
         if (page != null && newValue is string title)
         {
             page.headerText.Text = title;
         }
+        page?.UpdatePartVisibility(page.headerText, newValue as string);
     }
     private static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -63,6 +78,7 @@
         {
             page.descriptionText.Text = description;
         }
+        page?.UpdatePartVisibility(page.descriptionText, newValue as string);
     }
     private static void OnEmptyImageChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -72,6 +88,33 @@
             // The string is converted implicitly to an image source.
             page.headerEmptyImg.Source = img;
         }
+        page?.UpdatePartVisibility(page.headerEmptyImg, newValue as string);
+    }
+    private static void OnHideEmptyPartsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        PromoEmptyView page = bindable as PromoEmptyView;
+
+        if (page != null && page.HideEmptyParts)
+        {
+            // Parts that were never set have had no callback of their own, so check all three here.
+            page.UpdatePartVisibility(page.headerText, page.PromoEmptyTitle);
+            page.UpdatePartVisibility(page.descriptionText, page.PromoEmptyDescription);
+            page.UpdatePartVisibility(page.headerEmptyImg, page.PromoEmptyImage);
+        }
+        else if (page != null)
+        {
+            page.headerText.IsVisible = true;
+            page.descriptionText.IsVisible = true;
+            page.headerEmptyImg.IsVisible = true;
+        }
+    }
+
+    private void UpdatePartVisibility(VisualElement part, string content)
+    {
+        if (HideEmptyParts)
+        {
+            part.IsVisible = !string.IsNullOrEmpty(content);
+        }
     }
     #endregion
 }
